The decimal-separator guess treats any comma in a numeric field as the decimal mark because comma is always checked first. A file written in an English locale with digit grouping, such as a quoted "1,234.5", is therefore read as using a comma decimal, and the file is given es-AR instead of en. A value like "1.234.567" is read as using a period decimal when that period can only be grouping. The guess should tell the grouping separator apart from the decimal mark, so files with thousands separators get the right culture.

Today `SniffDecimalSeparator` walks the records and, for each numeric column, loops over `decimalSeparators`, which is comma then period, and returns the first one the field contains. The comment above that loop even says that "1,234.5" yields ",". Which separator is found is therefore decided by the order of the array, not by the data. Any number written with digit grouping hits that rule, and grouping is common in exported spreadsheets.

Take a comma-delimited file whose first numeric value is the quoted field "1,234.5". The present lines return ",", and `PickCulture(",", ",")` gives es-AR, although the value is plainly English-style with a period decimal. With the new lines the period occurs later in the field than the comma, so "." is returned and `PickCulture` gives en. A second case is a semicolon file with "1.234.567". Comma is absent, the period is present, and the present code returns "." and maps to ar. The new lines see that the period occurs twice. A decimal mark can occur only once, so the period must be grouping, and "," is returned, which maps to es.

The rule I want works on one field. When the field holds both separators, the one whose last occurrence comes later is the decimal mark. When it holds only one, and that one appears more than once, it is grouping and the other candidate is the decimal mark. When it holds only one and it appears once, it is taken as the decimal mark. That is the same answer as today, and the only sensible default for a value like "3,5" or "2.75". If the field holds neither, it decides nothing and the scan moves on, as the present loop already does when `Contains` matches nothing.

I put this into a small private helper that returns null when a field holds neither separator. `SniffDecimalSeparator` then returns the helper's result on the first non-null value. That keeps the scanning loop readable and makes the rule easy to test on its own. I could instead sort `decimalSeparators` by position inside the existing `foreach`, but the repeated-separator case does not fit that shape. The helper still uses `decimalSeparators`, both to find which separators are present and to name the other candidate. The candidate list stays the single place that defines them.

One ambiguity remains. A field like "1,234" with a single comma could be grouping or a decimal. With no other evidence I keep the current reading, that a lone separator is the decimal mark. Guessing grouping from a three-digit tail would break the far more common short decimals like "0,125". Later records are not consulted once a field decides, which matches the existing "first matching field decides" behaviour.

Every field that holds a comma or a period still produces an answer, so the trailing fallback comment stays true. The fallback to `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` is reached only when no numeric column was found or no value held either separator. `PickCulture`, the list-separator scoring and the public signatures of `SniffCultureFromFile` and `SniffListSeparatorFromHeader` do not change, so callers compile and call as before. Only the culture picked for files with grouped numbers differs. The file's header comment and the comment inside the loop describe the old comma-first rule, so both have to be reworded. I also document the `decimalSeparators` field, since its meaning now includes grouping.

Index lookups use `StringComparison.Ordinal` so the culture-sensitive default `IndexOf` overload does not get involved. The code is, after all, trying to work out the culture. `Contains(string)` is already ordinal.

Tests should cover these cases. A comma-delimited file with a first numeric value of "\"1,234.5\"" should give en. A semicolon file with "1.234,5" should still give es. A semicolon file with "1.234.567" should give es. A comma file with "\"1,234,567\"" should give en, because a repeated comma is grouping. A plain "2.5" in a comma file should still give en, and a file without numeric values should still follow the current culture.

@@ -3,7 +3,9 @@
  * read first, and each candidate list separator is scored by how many of the expected column
  * headings a CSV reader split on it can find. The best separator is then used to read the header
  * again together with the rest of the data, looking for the first numeric field that holds a comma
- * or a period. That separator pair is mapped to a culture, and the current culture is used
+ * or a period; where the field also groups digits, the decimal mark is told apart from the grouping
+ * separator by position and repetition. That separator pair is mapped to a culture, and the
+ * current culture is used
  * wherever no guess can be made.
  */
 using System;
@@ -21,6 +23,10 @@
 		/// Candidate list separators; the order matters, because on a tie the earlier entry wins.
 		/// </summary>
 		private static readonly string[] listSeparators = new[] { ",", ";", "\u1363", "\u060C" };
+		/// <summary>
+		/// Candidate decimal separators; in a field that holds both, the one that is not the decimal
+		/// mark is taken for digit grouping.
+		/// </summary>
 		private static readonly string[] decimalSeparators = new[] {",", "."};
 		
 		public static string SniffListSeparatorFromHeader(string header, params string[] expected)
@@ -67,9 +73,10 @@
 				{
 					foreach(var fieldIndex in numericColumnIndices)
 					{
-						// Comma is tested before period, so a field such as "1,234.5" yields ",".
-						// The first matching field in any record decides the result.
-						foreach (var separator in decimalSeparators.Where(csvReader[fieldIndex].Contains))
+						// The first field holding a comma or a period in any record decides the
+						// result; a field such as "1,234.5" yields ".".
+						var separator = DecimalSeparatorOf(csvReader[fieldIndex]);
+						if (separator != null)
 						{
 							return separator;
 						}
@@ -78,6 +85,29 @@
 			}
 			// Reached when no numeric column was found or no value in one held either separator.
 			return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+		}
+
+		private static string DecimalSeparatorOf(string field)
+		{
+			var present = decimalSeparators.Where(field.Contains).ToArray();
+			if (present.Length == 0)
+			{
+				return null;
+			}
+			if (present.Length == 1)
+			{
+				var only = present[0];
+				// A separator that appears more than once, as in "1.234.567", can only group
+				// digits, so the other candidate is the decimal mark.
+				if (field.IndexOf(only, StringComparison.Ordinal) != field.LastIndexOf(only, StringComparison.Ordinal))
+				{
+					return decimalSeparators.First(s => s != only);
+				}
+				return only;
+			}
+			// With both present, the one that occurs last is the decimal mark: "1,234.5" gives "."
+			// and "1.234,5" gives ",".
+			return present.OrderBy(s => field.LastIndexOf(s, StringComparison.Ordinal)).Last();
 		}
 
 		private static CultureInfo PickCulture(string delimiter, string separator)
